EchoCB receives the request, response and error of an echo call, checks their types and then throws all three away, so application code can never learn how the call ended through it. Let interested code be told of each echo outcome, with the typed request, response and error. With nobody listening, EchoCB should behave as it does today, including the exception for a wrong message type.

EchoCB takes three ProtoBuf.IExtensible arguments, casts them to Content, Content and Error, stores them in message, response_message and error, and returns. Nothing reads those locals. The only effect a caller can observe is the InvalidCastException when an argument has the wrong type. The method already does the awkward part, turning general messages into typed ones, but the result has nowhere to go. Anyone who wants to react to an echo has to write code into this method body, which ties the protocol class to one particular use.

I want EchoCB to publish what it has unpacked. A static event on EchoServiceImpCB fits, because EchoCB is itself static and there is no instance on which a handler could be kept. An event also lets several parties listen without overwriting each other, which a plain public delegate field would allow. I give it its own delegate type instead of System.Action with three type arguments: the first two parameters are both Content, and with Action nothing in the signature would say which is the request and which the response. Named parameters settle that at the point of subscription.

I considered separate notifications for success and failure, but that needs a rule for what counts as a failure. A null error probably means success, yet nothing in EchoCB establishes it, so I pass all three values through as they arrive and leave the judgement to the handler. A direct cast lets null through, so any of the three can be null, and the comment on the event has to say so. The casts stay ahead of the notification, so a handler never sees a partly converted set.

Take EchoCB(req, resp, null), with req and resp both Content. Today it fills three locals and returns. With one subscriber, that handler now runs once with req, resp and null; with no subscriber the event is null, the check skips it, and the method returns as before. Now take EchoCB(req, err, null), where err is an Error in the response position. The second cast throws InvalidCastException today, and it still does, before any handler is called.

Handlers run synchronously on whichever thread calls EchoCB, and an exception from one goes back to that caller and keeps later handlers from running. I leave that as it is, since swallowing it would hide faults, but I document it. A static event also keeps its subscribers alive until they unsubscribe, so short-lived listeners must detach. A test should pin down that the same three instances arrive in order, that two subscribers are both called, that a removed one is not, that a call without subscribers is harmless, and that a wrong type throws without notifying anyone. The file's opening comment should mention this role as well.

@@ -4,6 +4,8 @@
  * general callback into a typed one, and supplies fresh Content prototypes for requests and
  * responses. EchoService_Stub overrides echo to send the call through an IRpcChannel with a new
  * Content response and a callback adapted back to the general type.
+ * EchoServiceImpCB turns the general request, response and error of an echo call into their typed
+ * forms and passes them to the subscribers of its EchoCompleted event.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace protocol {
@@ -11,14 +13,35 @@
     public class EchoServiceImpCB
     {
         /// <summary>
+        /// Receives the outcome of an echo call. Each argument is what EchoCB was given, so any of
+        /// them is null if EchoCB was given null for it.
+        /// </summary>
+        public delegate void EchoCompletedHandler(Content request, Content response, Error error);
+
+        /// <summary>
+        /// Raised by every EchoCB call whose arguments have the expected types.
+        /// Handlers run synchronously on the thread that calls EchoCB; an exception from one of
+        /// them reaches that caller and keeps later handlers from running.
+        /// The event is static, so a handler stays registered until it is removed.
+        /// </summary>
+        public static event EchoCompletedHandler EchoCompleted;
+
+        /// <summary>
+        /// Passes the typed messages to the subscribers of EchoCompleted.
         /// Each cast is a direct cast, so a stub of any other type throws InvalidCastException
-        /// rather than yielding null.
+        /// rather than yielding null, and no subscriber is called.
         /// </summary>
         public static void EchoCB(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
         {
             var message = (Content)requestStub;
             var response_message = (Content)responseStub;
             var error = (Error)errorStub;
+
+            var handler = EchoCompleted;
+            if (handler != null)
+            {
+                handler(message, response_message, error);
+            }
         }
     }
 
